The unlocks stage of the end-of-run screen can reveal a line nobody has written, or reveal nothing at all. Unlocking mastery level 0 shows the mastery line with leftover text. A bonus mastery level of 0, or a challenge count lower than at the start of the run, leaves the stage empty with no "no unlocks" message. A second showing can also judge unlocks by the previous one's endless nightmare result. Every revealed line should carry this run's text, and the message should appear whenever nothing is announced. Runs that skip this stage need not have its texts written.

The unlocks stage depends on three separate answers to the question of what has unlocked, and they do not agree at the boundaries. Show decides which texts to write, anythingHasUnlocked decides whether the run counts as having unlocked something, and UnlocksGroupSequence decides which lines to reveal. Each repeats its own comparison on the same run manager values, so a value at the edge can pass one test and fail another.

The mastery level is the clearest case. Show writes MasteryUnlockText only when MasteryLevelUnlocked is above 0, yet anythingHasUnlocked and the reveal both accept 0 or more. With MasteryLevelUnlocked at 0, Show takes the unlocked branch, skips the mastery text because 0 is not above 0, and never reaches the else that writes the no-unlocks message. The sequence then highlights the line anyway, and the player reads whatever the text component already held.

The bonus level disagrees the other way round. Its text and its reveal both require a value above 0, while anythingHasUnlocked accepts 0. Take a run with MasteryLevelUnlocked at -1, BonusMasteryLevelUnlocked at 0, no class, no relics, no new challenges and no endless nightmare unlock. Today anythingHasUnlocked is true, so the no-unlocks message is neither written nor shown, and none of the reveal conditions holds either. The stage fades in with nothing on it.

Challenges have a smaller version of the same gap. The count is a subtraction: what is unlocked now minus what was recorded at the start of the run. The message appears only when the result is exactly 0, and the challenge line only when it is above 0. If the subtraction ever gives -1, neither happens. I expect that to be rare, but the code makes no promise that the two numbers are taken under identical conditions, and treating anything that is not positive as no new challenges costs nothing.

The last problem is one of order. endlessNightmareWasUnlocked is assigned inside UnlocksGroupSequence, but Show reads it through anythingHasUnlocked before that sequence has run, so Show always sees the value from the previous showing. The comment on the field admits as much. On a first showing the value is false, which is harmless, because the message written into the mastery line is then simply not revealed if the mode turns out to have unlocked.

A second showing in the same scene is possible, because the screen has a button wired to OnEndlessModePressed, and endless mode probably carries on in the loaded scene. Suppose a victory at mastery 10 unlocks the endless nightmare, the player continues and is then defeated. Show still sees true and does not write the no-unlocks message. The sequence recomputes the flag as false, since wasVictory is false, and if nothing else is recorded it reveals the mastery line with the text from the earlier victory. If that victory had announced a mastery level and the run manager has since cleared it, the defeat announces it again.

The root cause is that the texts are written before the facts they depend on exist. So I move the writing into the unlocks stage, immediately after the endless nightmare flag and the challenge count are worked out and before the first reveal. A small method, FillUnlockTexts, does it, and Show keeps only a short comment saying where the writing happens. The lines are hidden at the start of the sequence, as its opening comment says, so writing them there cannot flash on screen.

I considered fixing it in place by resetting the flag at the top of Show and adjusting the comparisons. That covers the stale value, but Show would still judge this run without knowing about the endless nightmare or the challenges, and the comparisons would still be spread over three places waiting to drift apart again. Computing the flag in Show instead would pull the save lookup forward for runs that may never reach this stage, which is a larger change than the problem needs.

For the comparisons I let the reveal conditions decide, because they determine what the player actually sees today. A mastery level counts from 0 upward and a bonus level only above 0. Two private properties, masteryLevelWasUnlocked and bonusMasteryLevelWasUnlocked, hold those rules, and the text writing, anythingHasUnlocked and the reveals all read them. Treating mastery 0 as no unlock would be the alternative, but it would suppress a line that is currently shown and contradict the existing summary, which speaks of levels of 0 or more.

The challenge count becomes a field, challengesAdded, so that anythingHasUnlocked can include it. The separate check for exactly 0 then disappears: the message is shown when anythingHasUnlocked is false, and a negative count no longer slips between the two conditions. Both the flag and the count are assigned before anything reads the property, so neither can leak from one showing into the next.

With the new lines, a MasteryLevelUnlocked of 0 writes the General-MasteryXUnlocked template filled with 0 and then highlights it. In the bonus case, with -1 for mastery and 0 for the bonus, anythingHasUnlocked is false, the mastery line receives the General-NoUnlocks text, and it is shown for one second. An ordinary result such as MasteryLevelUnlocked at 4 writes the same text as before and is revealed in the same position.

Moving the text has one side effect. Runs that never enter the unlocks stage no longer write these lines. Show sets the group that holds them to alpha 0, and probably nothing else fades it in, so the player sees no difference. I leave the two activation calls that follow in Show as they are; the sequence hides the lines again before it uses them. The wording of the bonus line, including its use of NextBonusUnlockMasteryLevel, also stays as it is, since which number it prints is a separate question.

Several comments would become false and need to follow. The note on MasteryUnlockText says Show writes the no-unlocks message, the note on endlessNightmareWasUnlocked describes the stale read, and the summary of anythingHasUnlocked says that challenges are checked elsewhere and that a bonus level of 0 counts. All three have to describe the new arrangement, otherwise the next reader will look for the logic in the wrong method.

Tests should drive a run to the unlocks stage and pin the boundaries. Mastery 0 must reveal the formatted line with a 0 in it. Mastery -1 with bonus 0 must reveal the no-unlocks message and leave the bonus line inactive, and a challenge count below the starting one must do the same. The most valuable case shows the panel twice, first with a victory that unlocks the endless nightmare and then with a defeat that has nothing recorded, and checks that the mastery line carries the no-unlocks message the second time. A plain run with several unlocks should keep its reveal order.

@@ -64,8 +64,8 @@
 	[Header("Unlocks")]
 	public TMP_Text BonusMasteryUnlockText;
 	/// <summary>
-	/// Doubles as the no-unlocks line: Show writes the no-unlocks message into it when nothing has
-	/// unlocked.
+	/// Doubles as the no-unlocks line: FillUnlockTexts writes the no-unlocks message into it when
+	/// nothing has unlocked.
 	/// </summary>
 	public TMP_Text MasteryUnlockText;
 	public TMP_Text ClassUnlockText;
@@ -127,10 +127,15 @@
     /// </summary>
     private bool wasVictory;
     /// <summary>
-    /// Computed in UnlocksGroupSequence. The anythingHasUnlocked check in Show therefore sees the
-    /// value left by the previous end sequence, which is false the first time.
+    /// Computed in UnlocksGroupSequence on every showing. anythingHasUnlocked depends on it, so it
+    /// must only be read after that point.
     /// </summary>
     private bool endlessNightmareWasUnlocked;
+    /// <summary>
+    /// Challenges unlocked since the start of the run, computed together with
+    /// endlessNightmareWasUnlocked. Only a value above 0 counts as an unlock.
+    /// </summary>
+    private int challengesAdded;
 
     /// <summary>
     /// Alpha given to the tab button that is not selected; the selected one is set to 1.
@@ -359,35 +364,8 @@
 		EndlessNightmareButton.gameObject.SetActive(false);
 
 
-		// Unlock texts are filled in here, before the animation starts; UnlocksGroupSequence only
-		// reveals them later.
-		if (anythingHasUnlocked)
-		{
-            string masteryXUnlocked = localizationManager.GetLocalizedValue("General-MasteryXUnlocked");
-
-            // The bonus line is written only when BonusMasteryLevelUnlocked is above 0, and it
-            // shows NextBonusUnlockMasteryLevel rather than the unlocked value itself.
-            if (runManager.BonusMasteryLevelUnlocked > 0)
-            {
-				string bonus = StringUtility.FormatTextToColour(localizationManager.GetLocalizedValue("General-Bonus"), Manager.Get<ColourManager>().GetGeneralAbilityColour());
-                BonusMasteryUnlockText.text = bonus + " " + string.Format(masteryXUnlocked, runManager.NextBonusUnlockMasteryLevel.ToString());
-            }
-			if (runManager.MasteryLevelUnlocked > 0)
-			{
-				MasteryUnlockText.text = string.Format(masteryXUnlocked, runManager.MasteryLevelUnlocked.ToString());
-			}
-			if (runManager.UnlockedPlayerClass != null)
-			{
-                string classXUnlocked = localizationManager.GetLocalizedValue("General-ClassXUnlocked");
-				ClassUnlockText.text = string.Format(classXUnlocked, runManager.UnlockedPlayerClass.DisplayName);
-			}
-		}
-		else
-		{
-            // With nothing unlocked, the mastery line carries the no-unlocks message.
-            // UnlocksGroupSequence shows it when no challenges were added either.
-            MasteryUnlockText.text = localizationManager.GetLocalizedValue("General-NoUnlocks");
-        }
+		// Unlock texts are not written here: UnlocksGroupSequence fills them in once it has worked
+		// out everything that this run unlocked.
 
 		MasteryUnlockText.gameObject.SetActive(runManager.MasteryLevelUnlocked >= 0);
 		ClassUnlockText.gameObject.SetActive(runManager.UnlockedPlayerClass != null);
@@ -434,15 +412,37 @@
 	}
 
 	/// <summary>
-	/// True when the endless nightmare unlock, a mastery or bonus mastery level of 0 or more, an
-	/// unlocked class or unlocked relics are recorded. Added challenges are not part of it and are
-	/// checked separately in UnlocksGroupSequence.
+	/// True when at least one line of the unlocks stage will be revealed. It reads
+	/// endlessNightmareWasUnlocked and challengesAdded, so it is only valid once
+	/// UnlocksGroupSequence has computed both for this showing.
 	/// </summary>
 	private bool anythingHasUnlocked
 	{
 		get
 		{
-			return endlessNightmareWasUnlocked || runManager.MasteryLevelUnlocked >= 0 || runManager.BonusMasteryLevelUnlocked >= 0 || runManager.UnlockedPlayerClass != null || runManager.RelicsUnlocked;
+			return endlessNightmareWasUnlocked || masteryLevelWasUnlocked || bonusMasteryLevelWasUnlocked || challengesAdded > 0 || runManager.UnlockedPlayerClass != null || runManager.RelicsUnlocked;
+		}
+	}
+
+	/// <summary>
+	/// Mastery level 0 is a real unlock; only a negative level means that none was unlocked.
+	/// </summary>
+	private bool masteryLevelWasUnlocked
+	{
+		get
+		{
+			return runManager.MasteryLevelUnlocked >= 0;
+		}
+	}
+
+	/// <summary>
+	/// Unlike the mastery level, a bonus level of 0 has nothing to announce.
+	/// </summary>
+	private bool bonusMasteryLevelWasUnlocked
+	{
+		get
+		{
+			return runManager.BonusMasteryLevelUnlocked > 0;
 		}
 	}
 
@@ -713,6 +713,37 @@
         // Called directly here because EndSequence ends after this coroutine.
         ShowEndOfSequence();
     }
+	/// <summary>
+	/// Writes the mastery, bonus mastery and class lines under the same conditions that reveal
+	/// them, so no line is shown with text left over from earlier. With nothing unlocked, the
+	/// mastery line carries the no-unlocks message instead.
+	/// </summary>
+	private void FillUnlockTexts()
+	{
+		if (anythingHasUnlocked == false)
+		{
+			MasteryUnlockText.text = localizationManager.GetLocalizedValue("General-NoUnlocks");
+			return;
+		}
+
+		string masteryXUnlocked = localizationManager.GetLocalizedValue("General-MasteryXUnlocked");
+
+		if (masteryLevelWasUnlocked)
+		{
+			MasteryUnlockText.text = string.Format(masteryXUnlocked, runManager.MasteryLevelUnlocked.ToString());
+		}
+		// The bonus line shows NextBonusUnlockMasteryLevel rather than the unlocked value itself.
+		if (bonusMasteryLevelWasUnlocked)
+		{
+			string bonus = StringUtility.FormatTextToColour(localizationManager.GetLocalizedValue("General-Bonus"), Manager.Get<ColourManager>().GetGeneralAbilityColour());
+			BonusMasteryUnlockText.text = bonus + " " + string.Format(masteryXUnlocked, runManager.NextBonusUnlockMasteryLevel.ToString());
+		}
+		if (runManager.UnlockedPlayerClass != null)
+		{
+			string classXUnlocked = localizationManager.GetLocalizedValue("General-ClassXUnlocked");
+			ClassUnlockText.text = string.Format(classXUnlocked, runManager.UnlockedPlayerClass.DisplayName);
+		}
+	}
 	private IEnumerator UnlocksGroupSequence()
     {
 		// All unlock lines start hidden; each one is revealed by HighlightText below, with a
@@ -734,29 +765,31 @@
 
 		// New challenges are counted against the number recorded at the start of the run, e.g. 7
 		// now and 5 then gives 2.
-		int challenges_added = challengeManager.GetUnlockedChallengesForClassCount(runManager.CharacterClass) - runManager.ChallengesUnlockedAtStartOfRun;
-
-		// With nothing unlocked, the no-unlocks message that Show put in the mastery line is shown
-		// for a second.
-		if (anythingHasUnlocked == false && challenges_added == 0)
+		this.challengesAdded = challengeManager.GetUnlockedChallengesForClassCount(runManager.CharacterClass) - runManager.ChallengesUnlockedAtStartOfRun;
+
+		// Everything anythingHasUnlocked depends on is now known for this showing.
+		FillUnlockTexts();
+
+		// With nothing unlocked, the no-unlocks message in the mastery line is shown for a second.
+		if (anythingHasUnlocked == false)
 		{
 			MasteryUnlockText.gameObject.SetActive(true);
 			yield return new WaitForSeconds(1f);
 		}
 
-		if (runManager.MasteryLevelUnlocked >= 0)
+		if (masteryLevelWasUnlocked)
         {
 			uiManager.HighlightText(MasteryUnlockText);
 			yield return new WaitForSeconds(1f);
 		}
 
-		if (runManager.BonusMasteryLevelUnlocked > 0)
+		if (bonusMasteryLevelWasUnlocked)
         {
 			uiManager.HighlightText(BonusMasteryUnlockText);
 			yield return new WaitForSeconds(1f);
 		}
 
-		if (challenges_added > 0)
+		if (challengesAdded > 0)
         {
 			uiManager.HighlightText(ChallengesUnlockText);
 			yield return new WaitForSeconds(1f);
